The repeater output stream sends audio as fast as callers write it. Every whole 20 ms frame that has piled up goes out at once in a single packet, so a burst of gateway audio reaches the repeater as one large packet instead of a steady stream of 20 ms frames. StopWhenEmpty also sends the last packet and reports the player stopped at once, even when only part of a frame is left. Audio should leave one 20 ms frame at a time, in real time, and wait while too little audio is queued. When stopping, the queue should drain, the last packet should be padded to a whole frame, and OnPlayerStopped should fire only after that last frame has gone out. HasDataToPlay should count queued audio that has not been sent yet.

Today Write resamples the incoming block, scales each sample by the volume, appends it to the pending MemoryStream, and calls Send(false) straight away. Send takes the largest multiple of FrameBytes (320 bytes, which is 160 samples or 20 ms at 8 kHz) and puts all of it into one VoicePacket. Nothing ties sending to time. If the gateway hands over a second of audio in one Write, the converted 16000 bytes leave in one packet of fifty frames. If it hands over 100 ms, about 1600 bytes leave together as five frames. The repeater plays voice in real time, so these bursts either overrun its jitter buffer or come out as audio that stutters. The class comment promises "whole 20 ms frames", but a packet holds every whole frame that is pending, which need not be a single one.

StopWhenEmpty has the same problem. It sets stopped, adds one silent frame only when pending is completely empty, sends whatever is left with last set, and raises OnPlayerStopped on the caller's thread before returning. With 100 bytes left over, the final packet is 100 bytes long, which is a partial frame, and it is reported as played the moment it is handed to the connection. HasDataToPlay looks only at pending. That holds at most a partial frame, because every whole frame is flushed on the spot, so the method says nothing useful about audio still waiting to be played.

What I want is a real playout queue. Write only appends. A timer drains the queue at one frame per 20 ms. The simple version would be a System.Threading.Timer with a 20 ms period that sends one frame per tick. The default timer resolution on Windows is coarse, though, and thread-pool callbacks can run late, so one frame per tick drifts and slowly falls behind real time. Instead I tick every 5 ms and compare against a Stopwatch. The number of frames due is ElapsedMilliseconds / FrameMilliseconds + 1, and each tick sends frames until framesSent catches up. A late tick then sends two frames to recover the average rate, and an early tick sends nothing.

The timer should only run while there is something to play. StartPlayback is called with the lock held. It does nothing if playback is already running, or if the stream is not stopping and less than a whole frame is queued. Otherwise it marks the stream running, resets framesSent, restarts the clock, and starts the timer with due time 0, so the first frame leaves at once. If a tick finds less than a whole frame queued and no stop has been requested, that is an underrun. Playback pauses, the timer is set to Timeout.Infinite, and the next Write that completes a frame starts a fresh schedule. Without that reset the clock would keep running during the gap and then burst out every frame that had fallen "due" while the queue was empty.

Stopping follows the queue. StopWhenEmpty now only sets stopped and calls StartPlayback. Because the length check applies only when the stream is not stopping, that call starts the timer even when nothing or only a partial frame is queued, so a last packet always goes out. On each tick, once stopped is set and at most one frame's worth remains, the tick sends that remainder as the last packet and finishes. Otherwise it keeps sending normal frames. Examples: with 640 bytes queued at stop, the first due frame goes out normally and the second is marked last. With 100 bytes queued, the 100 bytes are padded with 220 zero bytes and sent as the last frame. With nothing queued, a silent 320-byte last frame goes out, which matches what StopWhenEmpty produced before in that case.

Sending changes from "all whole frames, or everything" to exactly one frame. SendFrame pads pending with silence up to FrameBytes when it is short. It then takes the first 320 bytes, writes the rest back into pending the same way as before, counts the frame and sends it. The IOException handling and the call lookup stay as they are. Looking up CurrentCallInfo per frame has one good effect: a frame queued before a change of destination goes to the call that is current when the frame actually plays. The padding write appends correctly because the stream position always sits at the end after WriteByte and after SetLength(0) followed by Write.

OnPlayerStopped moves. It is raised from the timer thread after the last frame has been handed to the connection, outside the lock, so a handler that calls back into the stream cannot deadlock. That is the point of the change, but callers will notice it: StopWhenEmpty now returns before the event fires, and the event arrives on a thread-pool thread. Once the last frame is sent the stream can never play again, because stopped blocks any further Write. So the tick disposes the timer itself.

Locking stays on pending. Write, StopWhenEmpty, the tick and Dispose all take the same lock, and timer callbacks that overlap simply queue on it. Inside the loop the tick checks running again, because running is cleared on underrun and on finish, and a tick that was already queued must not send anything after that.

Dispose needs some care. If it runs while a stop is draining (stopped and running), discarding the queue would silently drop the tail of the audio and the OnPlayerStopped the caller is waiting for. In that case Dispose leaves the timer alone, and the tick releases it after the last packet. In every other case it sets stopped, clears running and disposes the timer outside the lock. A tick that runs afterwards sees running false and returns without touching the timer. Disposing a timer twice is harmless, so a Dispose after playback has finished is fine.

HasDataToPlay becomes true while anything is queued, or while a stop is draining even with an empty queue, because a silent last frame is still due then. Write keeps its early return once stopped. Volume scaling and resampling are not touched. The factory still constructs the stream with the same three arguments, so nothing outside the class has to change.

The doc comment on the class now describes pacing, the pause on underrun, padding of the last frame, and the event being raised from the timer. The comment on the sending helper now describes single frames. I need System.Diagnostics for Stopwatch and System.Threading for Timer and Timeout.

A test should write a second of 11025 Hz audio with a fake connection and check three things: single 320-byte packets arrive at roughly 20 ms intervals, not as one packet; the total count is about fifty; and no packet except the final one has last set. A second test should stop with a partial frame queued and check that the last packet is 320 bytes with a zero tail, and that OnPlayerStopped fires after that packet and not before StopWhenEmpty returns. A third should leave a gap between writes and check that the frames after the gap are paced, not burst.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Calviria.Repeater;
 using Calviria.Services.RadioControl;
 using PriroDex;
@@ -9,13 +11,17 @@
 {
     /// <summary>
     /// Plays gateway audio (the global format, 11025 Hz 16-bit mono) on the repeater: it is
-    /// resampled to 8 kHz, scaled by the volume, and sent on the voice connection in whole 20 ms
-    /// frames addressed to the current call. StopWhenEmpty sends what is left (at least one
-    /// frame) marked as the last packet, then raises OnPlayerStopped.
+    /// resampled to 8 kHz, scaled by the volume, queued, and sent on the voice connection one
+    /// 20 ms frame at a time, paced in real time and addressed to the current call. When the
+    /// queue runs dry, pacing pauses until a whole frame is available again. StopWhenEmpty lets
+    /// the queue drain, sends what is left padded to a whole frame (at least one frame) marked
+    /// as the last packet, and raises OnPlayerStopped from the pacing timer once it is sent.
     /// </summary>
     public class CalviriaRTPOutputStream : IAudioOutputStream
     {
         private const int FrameBytes = 320;
+        private const int FrameMilliseconds = 20;
+        private const int TickMilliseconds = 5;
 
         public event Action OnPlayerStopped;
 
@@ -26,17 +32,22 @@
         private readonly MemoryStream pending = new MemoryStream();
         private float volume = 1;
         private bool stopped;
+        private bool running;
+        private long framesSent;
+        private readonly Stopwatch clock = new Stopwatch();
+        private readonly Timer timer;
 
         public CalviriaRTPOutputStream(CalviriaRepeaterCallControl callControl, ICalviriaRepeaterServiceConnection voiceConnection, byte slot)
         {
             this.callControl = callControl;
             this.voiceConnection = voiceConnection;
             this.slot = slot;
+            timer = new Timer(OnTick, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public bool HasDataToPlay()
         {
-            lock (pending) return pending.Length > 0;
+            lock (pending) return pending.Length > 0 || (stopped && running);
         }
 
         public void SetLeftRightVolume(float left, float right)
@@ -57,7 +68,7 @@
                     pending.WriteByte((byte)sample);
                     pending.WriteByte((byte)(sample >> 8));
                 }
-                Send(false);
+                StartPlayback();
             }
         }
 
@@ -68,27 +79,73 @@
                 if (stopped)
                     return;
                 stopped = true;
-                if (pending.Length == 0)
-                    pending.Write(new byte[FrameBytes], 0, FrameBytes);
-                Send(true);
+                StartPlayback();
             }
-            if (OnPlayerStopped != null)
+        }
+
+        /// <summary>
+        /// Starts the pacing timer once a whole frame is queued, or at once when stopping so the
+        /// last packet goes out. Must be called with the lock held.
+        /// </summary>
+        private void StartPlayback()
+        {
+            if (running || (!stopped && pending.Length < FrameBytes))
+                return;
+            running = true;
+            framesSent = 0;
+            clock.Restart();
+            timer.Change(0, TickMilliseconds);
+        }
+
+        /// <summary>
+        /// Sends every frame that is due by the clock. Pauses when less than a whole frame is
+        /// queued, and finishes with the last packet once StopWhenEmpty has been called.
+        /// </summary>
+        private void OnTick(object state)
+        {
+            bool finished = false;
+            lock (pending)
+            {
+                if (!running)
+                    return;
+                var due = clock.ElapsedMilliseconds / FrameMilliseconds + 1;
+                while (running && framesSent < due)
+                {
+                    if (stopped && pending.Length <= FrameBytes)
+                    {
+                        SendFrame(true);
+                        finished = true;
+                        running = false;
+                    }
+                    else if (pending.Length >= FrameBytes)
+                        SendFrame(false);
+                    else
+                        running = false;
+                }
+                if (finished)
+                    timer.Dispose();
+                else if (!running)
+                    timer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            if (finished && OnPlayerStopped != null)
                 OnPlayerStopped();
         }
 
         /// <summary>
-        /// Sends the whole frames pending, or everything when this is the last packet.
+        /// Sends one frame from the front of the queue, padding it with silence when less than a
+        /// frame is left. Must be called with the lock held.
         /// </summary>
-        private void Send(bool last)
+        private void SendFrame(bool last)
         {
-            var length = last ? (int)pending.Length : (int)pending.Length / FrameBytes * FrameBytes;
-            if (length == 0)
-                return;
+            var missing = FrameBytes - (int)pending.Length;
+            if (missing > 0)
+                pending.Write(new byte[missing], 0, missing);
             var all = pending.ToArray();
-            var audio = new byte[length];
-            Array.Copy(all, audio, length);
+            var audio = new byte[FrameBytes];
+            Array.Copy(all, audio, FrameBytes);
             pending.SetLength(0);
-            pending.Write(all, length, all.Length - length);
+            pending.Write(all, FrameBytes, all.Length - FrameBytes);
+            framesSent++;
             var call = callControl.CurrentCallInfo;
             try
             {
@@ -102,7 +159,15 @@
 
         public void Dispose()
         {
-            lock (pending) stopped = true;
+            lock (pending)
+            {
+                // A stop that is still draining keeps its timer; it is released after the last packet.
+                if (stopped && running)
+                    return;
+                stopped = true;
+                running = false;
+            }
+            timer.Dispose();
         }
     }
 }
